The error table is filled through a hand-rolled lazy setup: a flag field, a private method that checks it, and a second check of the same flag in Throw. The table itself is never protected, and Throw looks each code up twice. The table should be filled once when the class is first used, and Throw should return exactly the same codes and messages it returns today.

Right now `_ErrorDic` is a mutable static dictionary, and a separate `_IsInitialized` flag guards it. `Initialize` returns early when the flag is set. Otherwise it makes a dozen `Add` calls and sets the flag only at the end. `Throw` repeats the flag check before it calls `Initialize`, so the same condition is tested in two places. The doc comment on the flag exists only to explain why the `Add` calls must not run twice. The lookup then calls `ContainsKey` and indexes the same key again.

All of that bookkeeping can go. A static constructor runs exactly once, before the first access to any static member. `Throw` is the only non-private static member, so "filled on the first Throw call" stays true and the header comment needs no change. The `Add` calls can stay as they are inside `static Error()`, along with the remark about code 500, so the table contents cannot drift. With the flag gone, the dictionary field can be `readonly`. Its field initializer runs before the static constructor body, so the `Add` calls still land in a fresh dictionary. I considered rewriting the entries as a collection initializer on the field. That would reshuffle every line of the table for no gain, and it would drop the explicit static constructor that keeps the one-time fill tied to first use. A side benefit is that the runtime guards the type initializer. Two first calls on different threads can then no longer both start adding entries, which the flag never prevented because it was set only after the last `Add`.

In `Throw` I swap the `ContainsKey`-then-index pair for one `TryGetValue`. I start `code` from `errorCode` and fall back to `ErrorCode.Unknown` and its message only when the lookup misses. This reads as the actual rule: known codes pass through, and everything else collapses to the unknown entry. The old comment describes starting from the -1 entry and replacing it, which the new shape no longer does, so that comment is rewritten to state the rule with the same examples. The file declares no C# version, so I keep `string message;` as a separate declaration rather than an inline `out` variable.

Behaviour has to stay identical for every caller. `Throw(10004)`, as used by the XML parser, gives code 10004 with "The server returned a unexpected value" both before and after. `Throw(12345)` gives code -1 with "Unknown error" in both versions, because `TryGetValue` misses and the fallback reads `_ErrorDic[ErrorCode.Unknown]`. Callers passing `ErrorCode.TokenInvalid`, `ErrorCode.XmlStringNullOrEmpty` or 20000 get the same pairs as today. The inner exception is still passed through unchanged, null or not.

A test should pin down three things. A known code keeps its code and message. An unknown code maps to -1 with the unknown-error text. Calling `Throw` repeatedly never fails, which covers the case the flag originally existed for. Checking both 404 and 500 for the same message is also worthwhile, because that duplication is intentional.

@@ -22,19 +22,14 @@
     /// </summary>
     internal class Error
     {
+        private static readonly Dictionary<int, string> _ErrorDic = new Dictionary<int, string>();
+
         /// <summary>
-        /// Set only after every entry is added; Initialize checks it so a second call does not
-        /// repeat the Add calls, which would throw on duplicate keys.
+        /// Fills the table. The runtime runs this exactly once, before the first call to Throw,
+        /// so no lookup sees a partly filled table and the Add calls are never repeated.
         /// </summary>
-        private static bool _IsInitialized = false;
-        private static Dictionary<int, string> _ErrorDic = new Dictionary<int, string>();
-
-        private static void Initialize()
+        static Error()
         {
-            if (_IsInitialized)
-            {
-                return;
-            }
             // SDK
             _ErrorDic.Add(ErrorCode.Unknown, "Unknown error");
             _ErrorDic.Add(-2, "Request canceled");
@@ -50,8 +45,6 @@
             _ErrorDic.Add(10006, "Signature missing");
 
             _ErrorDic.Add(20000, "Can not open authentication UI right now");
-
-            _IsInitialized = true;
         }
 
         /// <summary>
@@ -72,19 +65,14 @@
         /// <returns>An instance of ApiException.</returns>
         internal static ApiException Throw(int errorCode, Exception ex)
         {
-            if (!_IsInitialized)
+            int code = errorCode;
+            string message;
+            // A known code keeps its own code and message, e.g. 10002, while any other code such
+            // as 12345 becomes -1 with "Unknown error".
+            if (!_ErrorDic.TryGetValue(errorCode, out message))
             {
-                Initialize();
-            }
-            
-            int code = ErrorCode.Unknown;
-            // Starts from the -1 entry and replaces it only for a known code, e.g. 10002 keeps its
-            // own code and message, while 12345 becomes -1 with "Unknown error".
-            string message = _ErrorDic[ErrorCode.Unknown];
-            if (_ErrorDic.ContainsKey(errorCode))
-            {
-                code = errorCode;
-                message = _ErrorDic[errorCode];
+                code = ErrorCode.Unknown;
+                message = _ErrorDic[ErrorCode.Unknown];
             }
 
             // The caught exception, which may be null, is attached as the inner detail.
